The front-end tests check farm behaviour on one farm at a time. Only farm 3 is checked for how an unlocked stage shows on the menu, only farms 3 and 4 for selection and loading, only farm 5 for how its stage text and artwork are chosen, and only farms 1 and 6 for the first-start seeding. A fault that mixes up field indexes or artwork for any other farm would pass unnoticed. The suite should cover all six farms for seeding, selection, unlocked-stage display and artwork. The wrong-card drop should also confirm that it leaves the saved farm state alone.

The file drives the game through GameRun scripts and checks saved values through GameRun.Int and GameRun.Stage. The menu has six farms: GameRun.Stage(1) and GameRun.Stage(6) both have seeded values, and the field helpers index LevelSelection.fields by farm minus one. Each farm-related test still picks a single farm. A3 unlocks farm 3 at L2 and checks its stage text, alpha and field button. It then presses farm 3 and checks Field and the loading scene. StageDisplayFollowsLastDigit calls playfield(4) only, so only farm 5's artwork, ProcessImage[4], is ever compared. A4 loads farm 4. The first-start checks in A3 look only at farms 1 and 6 and at Farm1Lock.

This matters because the farm-to-index mapping is where off-by-one mistakes live. StageText already converts farm to fields[farm - 1]. playfield takes a zero-based index. btnSelectLevel takes the farm number. If the game wired farm 2's field to farm 3's artwork, or saved Field as the index instead of the number for some buttons, no current test would notice. The gap is in the game's own farm table, not in anything generic, so the fix belongs in this file.

I want four kinds of coverage across every farm. The first is first-start seeding: each farm's saved string ends in L1 and its lock is 0. The second is selection: pressing a farm's button saves that number as Field and opens LoadingScene. The third is menu display of an unlocked farm at L2: the second stage text is shown fully opaque and the field's Button is enabled. The fourth is artwork: playfield(farm - 1) puts ProcessImage[farm - 1] on the field's second child, with the stage text following the last digit.

The crop names are a small obstacle. I know "Wheatfarm1L1", "Cornfarm2L1", "SugarCanefarm3L2", "Carrotfarm5L" and "Cabbagefarm6L1" from the existing tests, but nothing gives farm 4's crop. I won't invent it. I'll add a small helper, StageWithDigit, that reads GameRun.Stage(farm) after the first start has seeded it and swaps only the last character. For farm 1 and digit '2' it gives "Wheatfarm1L2". For farm 4 it keeps whatever name the game seeded. This also fits the file's own note that the last digit picks the stage text. A hard-coded table of six names would be more to keep in sync and would guess one entry.

For the seeding check at the top of A3, I'll loop from 1 to a FarmCount constant of 6. The loop asserts that GameRun.Stage(farm) ends with "farm" + farm + "L1" and that GameRun.Int("Farm" + farm + "Lock") is 0. The suffix check works without knowing crop names: "Wheatfarm1L1" ends with "farm1L1", and "Cabbagefarm6L1" ends with "farm6L1". The existing exact checks for farms 1 and 6 and the Farm1Lock check stay, so nothing is loosened. The loop is redundant for farm 1 and for farm 6's stage, but stricter for Farm6Lock and for the other four farms.

Selection becomes a theory over farms 1 to 6. It starts a run with "wait 0.1", then sends the same command sequence A3 uses: "press LevelSelection.btnSelectLevel N", "wait 0.1", then "scene". It asserts Field equals N and Engine.ActiveScene is "LoadingScene". For farm 3 this repeats what A3 already checks. For farm 6 it is new: a button wired to the wrong field would now show up as a Field of 5 or 7 instead of 6.

The unlocked-stage display is the most delicate case because it goes through ReturnToMenu. That helper plays a farm, runs the prefs lines, waits 13 s and presses the main menu button. A3 plays farm 1 and sets farm 3. The first-start test shows that playing a farm and setting its own pref keeps the saved value. Still, I'd rather the farm under test be one that is not played. So the theory plays farm 2 when testing farm 1, and farm 1 otherwise.

In that theory, StageWithDigit is evaluated before ReturnToMenu runs, while the farm still holds its seeded L1 value, so it yields the L2 string. After "wait 1.1" I assert three things. GameRun.Stage(farm) equals that L2 string. StageText(run, farm).sprite is ProcessText[1] with alpha 1. The "LevelSelection.fields[farm - 1].Button" is enabled. I don't generalise A3's btnFields checks. From this file I can't tell what btnFields[1] being active and btnFields[2] inactive means for other farms, and guessing would give brittle assertions.

Artwork gets its own theory over farms 1 to 6 with digit '3'. It sets the pref through "pref N <string>" in Do, which ReturnToMenu already does mid-run. It then calls ls.playfield(farm - 1) and asserts ProcessText[2] on the stage text and ProcessImage[farm - 1] on fields[farm - 1].transform.GetChild(1). I keep StageDisplayFollowsLastDigit as it is, since it covers all the digits including 5, which leaves both sprites null. The new theory crosses the other axis: one digit, every farm. Under the present tests, a bug that gave farm 2 the artwork ProcessImage[1 + 1] passes. Under the new theory, the farm 2 case compares against ProcessImage[1] and fails.

A2 has a smaller gap. After the wrong card is dropped on the moved drop zone, it checks that the card returns to local x 0 and that Farm2Lock stays 0. It never checks that the first card's results survive. A wrong drop that rewrote Field or cleared Farm1Lock would pass. I'll assert that Field and Farm1Lock are still 1 after the 0.6 s wait and extend the comment so it stays true. This only sharpens the test, and it uses the same GameRun.Int reads the test already makes.

A4 loads farm 4 but never checks that the chosen farm survives the trip to GamePlay. After the final switch I'll assert GameRun.Int("Field") is still 4. The loading scene should only show a bar and an ad, so Field being overwritten on the way would be a real bug that the current checks miss.

All new code uses only what the file already calls. That is GameRun with Do, Get, Int and Stage, Engine.ActiveScene, LevelSelection with fields, ProcessText, ProcessImage and playfield, Image and Button, plus the xunit Assert.EndsWith and InlineData attributes. No new import is needed, because I use InlineData rows rather than MemberData, which would pull in System.Collections.Generic. The header comment gains a sentence saying that seeding, selection and stage display are checked on each of the six farms, so it still describes the file.

A few edge cases remain. If a farm's seeded string didn't end in a digit, StageWithDigit would still just replace the last character. The seeding loop asserts the L1 suffix first, so that surfaces as a clear failure. Farm 1 in the display theory plays farm 2, which is safe because playing a farm doesn't touch other farms' prefs. The Farm3 row duplicates A3, which is harmless and keeps the theory uniform. What these tests pin down is that the farm number, the Field value, the field index, the lock key and the artwork index all line up for every farm, not just the ones chosen so far.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu, crop-card drag and drop, farm selection, stage display and the loading
  * scene through GameRun, reading saved values with GameRun.Int and GameRun.Stage and the current
- * scene from Engine.
+ * scene from Engine. Seeding, farm selection and stage display are checked on each of the six
+ * farms.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 {
     public class FrontEndTests
     {
+        const int FarmCount = 6;
+
         // Plays the farm, then goes back to the main menu, whose scene is loaded but not started yet.
         static GameRun ReturnToMenu(GameRun run, int farm, string prefs)
         {
@@ -24,6 +27,14 @@
             // farm counts from 1 and fields from 0; the stage text is the Image on the field's
             // first grandchild.
             return run.Get<Transform>("LevelSelection.fields[" + (farm - 1) + "].transform").GetChild(0).GetChild(0).GetComponent<Image>();
+        }
+
+        // The saved string of a farm with its last digit replaced, keeping the crop name that
+        // the first start seeded.
+        static string StageWithDigit(int farm, char digit)
+        {
+            string stage = GameRun.Stage(farm);
+            return stage.Substring(0, stage.Length - 1) + digit;
         }
 
         [Fact]
@@ -62,7 +73,7 @@
             Assert.Same(run.Get<LevelSelection>("LevelSelection").ProcessText[0], StageText(run, 1).sprite);
             Assert.Equal("Corn card", run.Get<Draggable>("Draggable").name);
             // With the drop zone moved to x 300, the card lands there, returns to local x 0 within
-            // 0.6 s, and Farm2Lock stays 0.
+            // 0.6 s, and Farm2Lock stays 0 while Field and Farm1Lock keep the first card's 1.
             run.Get<DropZone>("DropZone").transform.position = new Vector3(300f, 200f, 0f);
             Transform card = run.Get<GameObject>("Draggable.Sprite[0]").transform;
             run.Do("dragdrop Draggable DropZone");
@@ -70,6 +81,8 @@
             run.Do("wait 0.6");
             Assert.Equal(0f, card.localPosition.x);
             Assert.Equal(0, GameRun.Int("Farm2Lock"));
+            Assert.Equal(1, GameRun.Int("Field"));
+            Assert.Equal(1, GameRun.Int("Farm1Lock"));
             Assert.True(card.gameObject.activeSelf);
         }
 
@@ -80,6 +93,12 @@
             Assert.Equal("Wheatfarm1L1", GameRun.Stage(1));
             Assert.Equal("Cabbagefarm6L1", GameRun.Stage(6));
             Assert.Equal(0, GameRun.Int("Farm1Lock"));
+            // The first start seeds every farm at L1 and locked.
+            for (int farm = 1; farm <= FarmCount; farm++)
+            {
+                Assert.EndsWith("farm" + farm + "L1", GameRun.Stage(farm));
+                Assert.Equal(0, GameRun.Int("Farm" + farm + "Lock"));
+            }
             // Back at the menu, farm 3 saved at L2 shows the second stage text fully opaque and
             // its field button enabled.
             ReturnToMenu(run, 1, "pref Farm3Lock 1\npref 3 SugarCanefarm3L2");
@@ -97,6 +116,45 @@
             Assert.Equal("LoadingScene", Engine.ActiveScene);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void FarmSelection_EachFarmSavesFieldAndLoads(int farm)
+        {
+            // Pressing a farm's button saves its number as Field and opens the loading scene,
+            // whichever farm it is.
+            var run = new GameRun("wait 0.1");
+            run.Do("press LevelSelection.btnSelectLevel " + farm + "\nwait 0.1\nscene");
+            Assert.Equal(farm, GameRun.Int("Field"));
+            Assert.Equal("LoadingScene", Engine.ActiveScene);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void FarmSelection_EachUnlockedFarmShowsItsStage(int farm)
+        {
+            // Back at the menu, a farm unlocked and saved at L2 shows the second stage text fully
+            // opaque and its field button enabled; another farm is played so the chosen one keeps
+            // only what the prefs set.
+            var run = new GameRun("wait 0.1");
+            int played = farm == 1 ? 2 : 1;
+            ReturnToMenu(run, played, "pref Farm" + farm + "Lock 1\npref " + farm + " " + StageWithDigit(farm, '2'));
+            run.Do("wait 1.1");
+            Assert.Equal(StageWithDigit(farm, '2'), GameRun.Stage(farm));
+            Assert.Same(run.Get<LevelSelection>("LevelSelection").ProcessText[1], StageText(run, farm).sprite);
+            Assert.Equal(1f, StageText(run, farm).color.a);
+            Assert.True(run.Get<Button>("LevelSelection.fields[" + (farm - 1) + "].Button").enabled);
+        }
+
         [Fact]
         public void FirstStartSeedingHappensOnceUnlessTesting()
         {
@@ -129,6 +187,26 @@
             Assert.Same(text < 0 ? null : ls.ProcessImage[4], art.sprite);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void StageDisplay_EachFarmShowsItsOwnArtwork(int farm)
+        {
+            // With the last digit set to 3, playfield(farm - 1) shows ProcessText[2] and the
+            // farm's own ProcessImage on its field, on every farm.
+            var run = new GameRun("wait 0.1");
+            run.Do("pref " + farm + " " + StageWithDigit(farm, '3'));
+            var ls = run.Get<LevelSelection>("LevelSelection");
+            ls.playfield(farm - 1);
+            Image art = ls.fields[farm - 1].transform.GetChild(1).GetComponent<Image>();
+            Assert.Same(ls.ProcessText[2], StageText(run, farm).sprite);
+            Assert.Same(ls.ProcessImage[farm - 1], art.sprite);
+        }
+
         [Fact]
         public void A4_LoadingScene_SlidesBarThenSwitchesToGamePlay()
         {
@@ -143,6 +221,8 @@
             Assert.Equal("LoadingScene", Engine.ActiveScene);
             run.Do("wait 1.2");
             Assert.Equal("GamePlay", Engine.ActiveScene);
+            // The chosen farm survives the loading scene.
+            Assert.Equal(4, GameRun.Int("Field"));
         }
     }
 }
